A device's limits can be stored and read back, but the class cannot say whether something fits them. Each caller has to compare against a nullable number and decide for itself what an unset limit means, and the obvious comparisons disagree about that. Let the limits object answer directly whether a total of routes, route points, waypoints, tracks or KML images is acceptable, and whether a single KML image is acceptable by file size, resolution and extension, separately or together. An unset limit, or an absent or empty extension list, must restrict nothing. Existing members keep working as they do.

The class is a record of what a device accepts. Every numeric limit is a ulong?, and the comment above the fields is careful to say that null means no value has been assigned, not zero. What the class does not offer is any way to use that information. A caller gets the nullable number and has to work out the rest.

That matters because C# gives a quiet and uneven answer when a plain ulong is compared with a null ulong?. Both the less-or-equal form and the greater-than form evaluate to false. So a caller who asks whether the count is at most the limit is told no, while one who asks whether the count exceeds the limit is also told no. The two questions ought to be opposites, and for an unset limit they are not.

Take five routes and MaxRoutes left at null. Code that proceeds when 5 <= MaxRoutes refuses the routes. Code that stops when 5 > MaxRoutes lets them through. Neither raises a compiler error or an exception, so the mistake would only show up as a device that strangely accepts nothing or a check that strangely never fires. With AllowsRouteCount, five against null gives true, and there is only one way to ask.

The meaning I settle on is that null restricts nothing. The field comment rules out reading it as zero, and refusing everything because a device stated no limit would be zero under another name. It does mean an unstated limit is treated as permission, which is a policy rather than a fact about the hardware. I write it down in the comment on the fields so that it is a decision a reader can find, not something to be deduced from the helper.

The comparison itself lives in one private static helper, IsWithinLimit, which takes the value and the limit and returns true when the limit has no value or the value is at most the limit. The bound is inclusive, because a maximum of fifty routes naturally admits the fiftieth. With MaxRoutes at 50, a count of 50 gives true and 51 gives false. With a limit of 0, a count of 0 gives true and 1 gives false, which keeps zero clearly apart from null.

I considered changing the properties to return a plain ulong with a very large number standing for no limit. That would make raw comparisons behave, but it would change what every reader of those properties gets and erase the difference between unset and set, which the class deliberately keeps. I know that a device class holds one of these objects in a protected mDeviceLimits member and works with it through a local variable, so the existing surface has to stay exactly as it is. Adding questions beside the properties is the compatible route.

Another option is a single general method that takes the kind of limit as an argument. It would need an enumeration and a switch, and a caller could pass a waypoint total under the route kind without anything looking wrong at a glance. One small method per limit reads plainly at the call site and sits next to the property it interprets. The repetition is only in the signatures, since the rule is in the helper.

For totals there is an ambiguity to close: whether the argument is the number being added or the number the device would end up with. The limits object does not know what is already on the device, so it can only judge the resulting total. The comments say this, and the parameter names end in Count. A caller adding three waypoints to forty-eight passes fifty-one. Doing that sum inside the class would also bring in an overflow question it has no reason to own.

Route points are slightly different, because that limit probably applies to each route rather than to all routes together. I describe the argument as the points in one route, and that reading should be checked against whatever fills in MaxRoutePts. The arithmetic is the same either way, so only the comment would need to move if I am wrong.

File size and resolution carry no unit in their names or types. I do not want to guess one and convert, so the methods ask for a value in the same unit as the stored limit and say so. That leaves the caller with the responsibility it has today when it compares by hand, but at least the requirement is spelled out where the question is asked.

The extension check needs more care than the numbers. AddAllowedKmlFileType stores Module1.NormalizeImageExtension(aExtension), so looking up the raw text would miss whenever normalization alters it. The new check passes its argument through the same function before searching the list, which puts both sides in the same form. Text that a caller puts straight into the list without normalizing it might not match, and I leave that alone, because rewriting other people's entries would be a change nobody asked for.

When the list is null or has no entries, I answer true without normalizing anything. This follows the numeric rule: no statement about types means no restriction on types. It could be argued that an empty list means no image type is accepted, but a maximum of zero KML images already expresses that more clearly. The null test also means the question can be asked safely of an object whose list was never filled in. How the normalizer treats a null extension still has to be checked, since a populated list passes it through unchanged.

The combined AllowsKmlImage asks the three questions about one image and requires all of them. It leaves out the image total on purpose, because that is a property of the whole set and not of any single picture; a caller looping over images would otherwise have to supply the same total each time. A caller who wants to explain a refusal can still use the separate methods. The supported JNX versions stay outside this work as well, since they are a native list and not a maximum.

Tests should pin the numeric rule for each limit, not just for routes, because the likeliest slip in seven near-identical methods is one that reads its neighbour's field. Setting one limit to 2 and leaving the rest null, then asking every method about 3, should give false from exactly the matching one. Beyond that I want null, zero, the exact maximum and one past it covered, an absent and an empty extension list, an extension that only matches after normalization, and a combined check that fails for each of its three reasons alone.

@@ -4,6 +4,8 @@
  * through Module1.NormalizeImageExtension before it is stored. The supported JNX versions are a
  * native list owned through a NativePointerHandle, and that handle is disposed when this object is
  * explicitly disposed.
+ * The class also answers whether a count, an image measure or an image extension stays within what
+ * the device accepts. A limit that is null, or an absent or empty extension list, restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     internal class DeviceLimits_t : IDisposable
     {
         /// <summary>
-        /// Every limit is a ulong?; null means no value has been assigned, not zero.
+        /// Every limit is a ulong?; null means no value has been assigned, not zero. The Allows
+        /// methods treat null as no restriction, while a limit of zero admits only zero.
         /// </summary>
         protected ulong? mMaxRoutes;
         
@@ -54,6 +57,15 @@
             }
         }
         
+        /// <summary>
+        /// True if the device may hold aRouteCount routes. Pass the resulting total, not the number
+        /// being added.
+        /// </summary>
+        public bool AllowsRouteCount(ulong aRouteCount)
+        {
+            return IsWithinLimit(aRouteCount, mMaxRoutes);
+        }
+        
         public ulong? MaxRoutePts
         {
             get
@@ -66,6 +78,15 @@
             }
         }
         
+        /// <summary>
+        /// True if one route may consist of aRoutePtCount points. Pass the resulting total, not the
+        /// number being added.
+        /// </summary>
+        public bool AllowsRoutePtCount(ulong aRoutePtCount)
+        {
+            return IsWithinLimit(aRoutePtCount, mMaxRoutePts);
+        }
+        
         public ulong? MaxWaypoints
         {
             get
@@ -78,6 +99,15 @@
             }
         }
         
+        /// <summary>
+        /// True if the device may hold aWaypointCount waypoints. Pass the resulting total, not the
+        /// number being added.
+        /// </summary>
+        public bool AllowsWaypointCount(ulong aWaypointCount)
+        {
+            return IsWithinLimit(aWaypointCount, mMaxWaypoints);
+        }
+        
         public ulong? MaxTracks
         {
             get
@@ -90,6 +120,15 @@
             }
         }
         
+        /// <summary>
+        /// True if the device may hold aTrackCount tracks. Pass the resulting total, not the number
+        /// being added.
+        /// </summary>
+        public bool AllowsTrackCount(ulong aTrackCount)
+        {
+            return IsWithinLimit(aTrackCount, mMaxTracks);
+        }
+        
         public ulong? MaxKmlImages
         {
             get
@@ -102,6 +141,15 @@
             }
         }
         
+        /// <summary>
+        /// True if the device may hold aImageCount KML images. Pass the resulting total, not the
+        /// number being added.
+        /// </summary>
+        public bool AllowsKmlImageCount(ulong aImageCount)
+        {
+            return IsWithinLimit(aImageCount, mMaxKmlImages);
+        }
+        
         public ulong? MaxKmlImageFileSize
         {
             get
@@ -114,6 +162,15 @@
             }
         }
         
+        /// <summary>
+        /// True if a single KML image may have the size aFileSize, given in the same unit as
+        /// MaxKmlImageFileSize.
+        /// </summary>
+        public bool AllowsKmlImageFileSize(ulong aFileSize)
+        {
+            return IsWithinLimit(aFileSize, mMaxKmlImageFileSize);
+        }
+        
         public ulong? MaxKmlImageResolution
         {
             get
@@ -124,6 +181,15 @@
             {
                 mMaxKmlImageResolution = value;
             }
+        }
+        
+        /// <summary>
+        /// True if a single KML image may have the resolution aResolution, given in the same unit as
+        /// MaxKmlImageResolution.
+        /// </summary>
+        public bool AllowsKmlImageResolution(ulong aResolution)
+        {
+            return IsWithinLimit(aResolution, mMaxKmlImageResolution);
         }
         
         /// <summary>
@@ -156,6 +222,40 @@
         private void AddAllowedKmlFileType(string aExtension)
         {
             mAllowedFileType.Add(Module1.NormalizeImageExtension(aExtension));
+        }
+        
+        /// <summary>
+        /// True if KML images with the extension aExtension are accepted. The extension is
+        /// normalized before the lookup because the stored ones are. An absent or empty list
+        /// accepts every extension.
+        /// </summary>
+        public bool AllowsKmlFileType(string aExtension)
+        {
+            if (mAllowedFileType == null || mAllowedFileType.Count == 0)
+            {
+                return true;
+            }
+            return mAllowedFileType.Contains(Module1.NormalizeImageExtension(aExtension));
+        }
+        
+        /// <summary>
+        /// True if one KML image passes the extension, file size and resolution checks together.
+        /// The number of images is not considered; see AllowsKmlImageCount.
+        /// </summary>
+        public bool AllowsKmlImage(string aExtension, ulong aFileSize, ulong aResolution)
+        {
+            return AllowsKmlFileType(aExtension)
+                && AllowsKmlImageFileSize(aFileSize)
+                && AllowsKmlImageResolution(aResolution);
+        }
+        
+        /// <summary>
+        /// The limit itself is still allowed. The null test is explicit because comparing a number
+        /// with a null ulong? is false in either direction.
+        /// </summary>
+        private static bool IsWithinLimit(ulong aValue, ulong? aLimit)
+        {
+            return !aLimit.HasValue || aValue <= aLimit.Value;
         }
         
         public void Placeholder()
